The test helpers drive the app and the in-process service with fixed pauses or none at all. The barcode tab gets a blind two-second wait. Sign-in, registration and scanning tap buttons and read the sent code at once, before the service may have answered. So a slow answer makes a test fail with a confusing error, and a fast one still pays the full pause. Tests should instead wait for what they need: a text on the screen, an element on the page, or the code stored by the service. They should give up after a bounded time with a failure that shows the last screen.

Today the helpers hand the phone a list of commands and trust each one to land on the screen the previous one left behind. `Scan` taps the barcode tab and waits exactly two seconds with "wait 2". It then taps "Hesaptaki QR Kodu Oku", scans, and taps "Tamam" right after "scan". That assumes the service's answer dialog is already up. `Register` runs the whole form and then taps "Tamam" straight after "tap Kayıt Ol", which is another round trip to the service. `SignIn` types the number, taps DEVAM, and at once asks `SmsCode` for the code. `SmsCode` uses `First`, so if the service has not stored the customer yet it throws `InvalidOperationException` with the stock "no matching element" message. That message says nothing about what the test was waiting for.

The cause is the same in every place: the app and the service answer in their own time, and the helpers either guess a duration or do not wait. A fixed wait that is long enough everywhere is slow everywhere. A short one is flaky. So I want one way to let the app run until something holds, capped by a timeout, and then use it at each of these points.

The core is a general `Until` that takes a condition on the screen, a short description of what is awaited, and a limit in seconds that defaults to 10. It loops with `Phone.Do("wait 0.25")`, because "wait" with a fraction is already used for the splash ("wait 2.5"), so the command clearly accepts it. It checks the condition against the screen that comes back. The number of ticks is `Math.Ceiling(seconds / 0.25)`, so a 10-second limit gives 40 ticks. When they run out it throws `TimeoutException`, naming what was awaited and including the last screen, so a failing test shows where the app actually was. If someone passes zero or a negative limit, the loop does not run and it throws at once with an empty screen. That is harsh but honest. The "wait 0.25" string is a literal rather than a number formatted at run time, so a Turkish culture cannot turn it into "0,25".

On top of it sit two narrow forms. `Until(text)` waits for a text on the screen, which fits the buttons and dialogs the tests already tap by their captions. This assumes the screen string carries those captions, which is probably so, since "tap" accepts them. `UntilShown(name)` waits for an element with that StyleId to be on the current page. It reuses `Find`, which walks the visible page and returns null when nothing matches. That suits fields the tests address by their XAML names, such as `DogrulamaKodu` and `entryIsim`.

I considered making every `Do` command wait implicitly until its target exists. `Do` is a thin loop over `Phone.Do`, though, and the commands are a small language of their own. Reinterpreting them here would change what every existing test means. Explicit waits at the few points where the service answers keep the scripts readable and leave `Do` alone.

`SmsCode` is a different kind of wait, because the thing awaited is in the service's store, not on the screen. It reads the customer with `FirstOrDefault` and takes `?.Sifre`. If that is already there it returns at once and costs no tick. Otherwise it lets the app run under `Until` until the code appears. Waiting for a non-null `Sifre` rather than just the customer also covers a customer who is recorded before a code is set. The visible change for a caller is the failure: instead of an immediate `InvalidOperationException`, a missing code now costs up to ten seconds and ends in a `TimeoutException` that names the phone number. Inside `WhileTheServiceRefuses` a sign-in will therefore take the full limit before failing. That is acceptable, since the helper was never meant to succeed there.

For example, take `SmsCode("5321234567")` called just after "tap DEVAM", while the service is still storing the customer. Under the present lines it throws at once. Under the new lines it pumps the app in quarter seconds, returns the code as soon as it is stored, and fails only after 40 ticks. Another example is a scan answered in a tenth of a second. It now spends one tick on the barcode tab instead of two seconds. A scan answered in three seconds no longer taps "Tamam" on the wrong screen.

The call sites change accordingly. `SignIn` waits for `DogrulamaKodu` before typing the code. `Register` waits for `entryIsim` after signing in, then splits its script so that it waits for "Tamam" after "tap Kayıt Ol". `Scan` becomes a block body: it waits for "Hesaptaki QR Kodu Oku" after the tab tap and for "Tamam" after the scan. All three still return the screen after the final "tap Tamam" or "tap DEVAM", as before, and their comments stay true. I only reword the `Scan` summary to say it waits for the answer.

`Start` keeps its "wait 2.5". The splash is most likely timed by the app itself, and what follows depends on `keepAccount`, so there is no single thing to wait for there. The overloads do not clash: a lambda cannot become a string, so `Until(_ => ..., "...")` picks the general form and `Until("Tamam")` picks the text form.

A test of the helpers themselves should pin down three things. `Until` returns as soon as the text shows. It throws `TimeoutException` carrying the last screen when the text never comes. And `SmsCode` for a number never signed in fails with the number in the message rather than the stock sequence error.

@@ -48,6 +48,24 @@
             return screen;
         }
 
+        /// <summary>
+        /// Lets the app run a quarter second at a time until CONDITION holds of the screen, at most SECONDS, and
+        /// returns that screen; the app and the service answer in their own time, so a fixed wait is slow or flaky.
+        /// </summary>
+        public static string Until(Func<string, bool> condition, string what, double seconds = 10)
+        {
+            string screen = null;
+            for (var ticks = (int)Math.Ceiling(seconds / 0.25); ticks > 0; ticks--)
+            {
+                screen = Phone.Do("wait 0.25");
+                if (condition(screen)) return screen;
+            }
+            throw new TimeoutException(what + " did not come within " + seconds + " s; the screen was:" + Environment.NewLine + screen);
+        }
+
+        /// <summary>Lets the app run until TEXT is on the screen and returns that screen.</summary>
+        public static string Until(string text, double seconds = 10) => Until(screen => screen != null && screen.Contains(text), "\"" + text + "\"", seconds);
+
         /// <summary>The element of the app named NAME in its XAML.</summary>
         public static Xamarin.Forms.VisualElement Find(string name) => Phone.Ui.Invoke(() => Find(Xamarin.Forms.Application.Current.MainPage, name));
 
@@ -58,11 +76,17 @@
             return children.Select(c => Find(c, name)).FirstOrDefault(e => e != null);
         }
 
+        /// <summary>Lets the app run until the element named NAME is on the page and returns that screen.</summary>
+        public static string UntilShown(string name, double seconds = 10) => Until(_ => Find(name) != null, "The element " + name, seconds);
+
         /// <summary>Registers a new customer from the start and returns the screen the form leads to.</summary>
         public static string Register(string telefon)
         {
             SignIn(telefon);
-            return Do("type entryIsim Ali", "type entrySoyIsim Demir", "tap chkDogumKontrol", "tap switchKhkkonay", "tap switchSozlesmeonay", "tap Kayıt Ol", "tap Tamam");
+            UntilShown("entryIsim");
+            Do("type entryIsim Ali", "type entrySoyIsim Demir", "tap chkDogumKontrol", "tap switchKhkkonay", "tap switchSozlesmeonay", "tap Kayıt Ol");
+            Until("Tamam");
+            return Do("tap Tamam");
         }
 
         /// <summary>Runs the steps while the service refuses the app: it answers another company 403.</summary>
@@ -74,16 +98,30 @@
             finally { LoyaltyApp.Dravonix.SystemParameters.FirmaId = firma; }
         }
 
-        /// <summary>Scans a receipt on the barcode tab and closes the service's answer.</summary>
-        public static string Scan(string barkod) => Do("tap ic_action_barcode.png", "wait 2", "tap Hesaptaki QR Kodu Oku", "scan " + barkod, "tap Tamam");
+        /// <summary>Scans a receipt on the barcode tab, waits for the service's answer and closes it.</summary>
+        public static string Scan(string barkod)
+        {
+            Do("tap ic_action_barcode.png");
+            Until("Hesaptaki QR Kodu Oku");
+            Do("tap Hesaptaki QR Kodu Oku", "scan " + barkod);
+            Until("Tamam");
+            return Do("tap Tamam");
+        }
 
-        public static string SmsCode(string telefon) => Service.Musteriler.First(m => m.Telefon == telefon).Sifre;
+        /// <summary>The code the service sent to TELEFON, letting the app run until the service has stored it.</summary>
+        public static string SmsCode(string telefon)
+        {
+            string Kod() => Service.Musteriler.FirstOrDefault(m => m.Telefon == telefon)?.Sifre;
+            if (Kod() == null) Until(_ => Kod() != null, "The code sent to " + telefon);
+            return Kod();
+        }
 
         /// <summary>Signs in from the start with the phone number and the code the service sent to it.</summary>
         public static string SignIn(string telefon = "5321234567")
         {
             Start();
             Do("type PhoneNumberLabel " + telefon, "tap DEVAM");
+            UntilShown("DogrulamaKodu");
             return Do("type DogrulamaKodu " + SmsCode(telefon), "tap DEVAM");
         }
     }
